A smoothly animated stage is a pure time guess. Once it starts, the work it covers cannot say how far it really is, and the client only ever sees the stage key as text. I want a running smooth stage to accept a description and a known percent at any moment, and to carry on smoothly from there. A description should also be possible from the beginning. Within one run the stage must never move backwards, and nothing may undo its completion after stopping. Starting again should replace the earlier run. Existing calls keep working unchanged.

SmoothProgress turns elapsed time into a percent and nothing else. Each tick of the 200 ms timer takes the stopwatch, divides by seconds, scales by the distance between startPercent and maxPercent, caps at maxPercent and reports the result. The work being covered has no way in between Start and Stop. If it finishes its largest part early, the bar does not know; if it runs long, the bar sits at the cap.

The text has the same limitation. The tick passes null as the description and Stop passes none at all, so what the client shows is the stage key that the constructor receives as text. ReportProgress accepts a description, but the smooth stage never makes use of it. A long step with several recognisable phases therefore looks like one unchanging label.

A caller could try to work around this by calling ReportProgress directly on the same stage while the timer runs. That fails within 200 ms, because the next tick overwrites the value with the time guess. With the defaults, at 10 seconds the ramp gives 10 / 20 * 95 = 47.5. If the caller reports 80 at that moment, the following tick reports about 48.45, and the bar jumps back. So the steering has to happen inside SmoothProgress, where the ramp is computed.

I add an Update method that takes an optional description and an optional percent, in the same order as ReportProgress takes them. Leaving out the percent changes only the text and leaves the ramp alone. Leaving out the description keeps the one currently in use. The constructor also gets an optional description as its last parameter, so existing positional and named calls still compile, and a stage without one keeps showing its key, since null is still what gets passed along.

When a percent arrives, the ramp is anchored there: the stopwatch restarts and the formula adds anchorPercent where it adds startPercent today. The slope stays (maxPercent - startPercent) over seconds. I considered spreading the remaining distance over the remaining time instead, but that needs a rule for when the estimate has already run out, and it makes the bar crawl after an early milestone. Keeping the speed is easier to predict, and without any Update the arithmetic is exactly the present one.

Take the default ramp again, with 80 reported at 10 seconds. The stage shows 80 at once and then climbs at 4.75 percent per second, reaching 95 a little over three seconds later. Under the present lines it would be at 47.5 and need another ten seconds to reach the same cap, whatever the work knows about itself.

The opposite case is a milestone below what is already shown. Say the work reports 20 at the same 10 seconds. Jumping from 47.5 down to 20 would look like a fault, and ignoring the news would keep the bar running too fast. So I keep shownPercent and always report the larger of it and the ramp. The bar holds at 47.5 for roughly 5.8 seconds until the ramp from 20 catches up, then moves on. The bar waits for the work, which is the honest picture.

A milestone may also lie above maxPercent. The cap exists because a time guess should not claim the step is nearly finished, but a percent reported by the work is not a guess. With a cap of 95 and a report of 98, I let the ceiling rise to 98 and hold there. A later, lower report puts the ceiling back to maxPercent, and shownPercent still prevents a drop. The incoming percent is limited to 0 through 100 before it becomes an anchor, so an excessive value cannot leave the ramp waiting for an absurdly long time.

Now that both the caller and timer threads touch this state, it needs a lock. There is already a race at the end of a run: Stop stops and disposes the timer and then reports the stage complete, but an Elapsed handler that has already been queued on the thread pool can still run afterwards. The lock in Progress makes the two reports take turns, but does not decide which goes first. A tick holding 47.5 can land after the 100 and leave the stage looking unfinished, which probably also makes later totals too low until someone reports that stage again.

Disposing the timer does not wait for such a handler, so a lock alone is not enough; the tick must also find out that its run is over. Each handler captures the timer it belongs to and reports only if that is still the current one. Stop clears the field inside the same lock, so a late tick finds null and does nothing. This also covers a tick left over from a previous run after Start has been called again, which a plain running flag would let through.

The report itself stays inside the lock. Releasing it after computing the percent would bring the same ordering problem back between a tick and Update or Stop. The cost is that Update and Stop can wait for a slow write, but they would wait on the lock in Progress anyway. The order is always the ramp lock first and the Progress lock second. I record that beside the Progress lock, because a call in the other direction could deadlock.

Calling Start twice today overwrites the timer field while the first timer keeps ticking, and Stop only reaches the second. Starting now disposes the earlier timer and resets the anchor, the ceiling and the shown percent. The description stays as it was last set. Update outside a run does nothing, since a percent arriving after Stop would otherwise reopen a finished stage. Stop without a preceding Start still reports the stage complete, as it does now.

One odd configuration changes slightly. If startPercent is above maxPercent, the present formula has a negative slope and eventually drifts below the cap. With shownPercent in place, the stage holds its highest value instead. That follows from never moving backwards, and I do not think anyone sensibly relies on the drift. The interval, the defaults and the reported fields are untouched, so a client needs no adjustment.

A test should read the reported values through a connected pipe client and leave a tolerance for timing. It should pin down that a run without updates still follows the linear ramp and shows the stage key, that 80 reported midway is shown at once and then rises, that 20 reported after 47.5 does not lower the value, and that 98 survives a cap of 95. It should also check that a description persists across ticks and into the final report, that nothing follows the 100 after Stop, and that a second Start leaves only one timer reporting.

@@ -2,7 +2,8 @@
  * Reports weighted, multi-stage progress as newline-delimited JSON over a named pipe server, to a
  * client accepted by WaitForClient. Progress keeps the last percent of each stage and sends the
  * weighted total with every report. SmoothProgress drives one stage from a timer, so the total
- * keeps moving during a step of unknown length, and completes that stage on Stop.
+ * keeps moving during a step of unknown length, and completes that stage on Stop. While it runs,
+ * Update can change the description and move the ramp to a percent that the work really reached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private readonly NamedPipeServerStream _server;
         /// <summary>
         /// Serializes reports, because SmoothProgress calls ReportProgress from timer threads.
+        /// SmoothProgress holds its own lock during that call, so code under this lock must not
+        /// call back into SmoothProgress.
         /// </summary>
         private readonly object _lock = new();
         private bool _isDisposed;
@@ -101,49 +104,125 @@
         }
     }
 
+    /// <summary>
+    /// Moves one stage forward by elapsed time between Start and Stop. The percent never falls
+    /// within one run, even when Update reports less than the ramp already shows.
+    /// </summary>
     public class SmoothProgress
     {
         Timer? timer;
         Stopwatch sw = new();
+        /// <summary>
+        /// Guards the timer, the description and the ramp state, which the caller shares with
+        /// timer threads. Reports are sent under it, so they leave in the order they are made.
+        /// </summary>
+        readonly object rampLock = new();
 
         Progress progress;
         string text;
+        /// <summary>
+        /// Shown to the client; the stage key is shown while this is null.
+        /// </summary>
+        string? description;
 
         double seconds = 20.0;
         double startPercent;
         double maxPercent = 95.0;
 
-        public SmoothProgress(Progress progress, string text, double seconds = 20.0, double startPercent = 0.0, double maxPercent = 95.0)
+        // State of the current run: where the ramp was last anchored, where it stops, and the
+        // highest percent reported so far.
+        double anchorPercent;
+        double ceiling;
+        double shownPercent;
+
+        public SmoothProgress(Progress progress, string text, double seconds = 20.0, double startPercent = 0.0, double maxPercent = 95.0, string? description = null)
         {
             this.progress = progress;
             this.text = text;
             this.seconds = seconds;
             this.startPercent = startPercent;
             this.maxPercent = maxPercent;
+            this.description = description;
         }
 
         public void Start()
         {
-            sw.Restart();
-            // Elapsed fires every 200 ms on a thread-pool thread.
-            timer = new Timer(200);
-            timer.Elapsed += (_, _) =>
-            {
-                // Ramps linearly from startPercent to maxPercent over the given seconds, then
-                // holds at maxPercent; with the defaults, 10 s elapsed gives 10/20*95 = 47.5.
-                var p = Math.Min(maxPercent, sw.Elapsed.TotalSeconds / seconds * (maxPercent - startPercent) + startPercent);
-                progress.ReportProgress(text, null, p);
-            };
-            timer.Start();
+            lock (rampLock)
+            {
+                // A second Start replaces the earlier run instead of leaving its timer ticking.
+                timer?.Dispose();
+                anchorPercent = startPercent;
+                ceiling = maxPercent;
+                shownPercent = 0;
+                sw.Restart();
+
+                // Elapsed fires every 200 ms on a thread-pool thread.
+                var current = new Timer(200);
+                current.Elapsed += (_, _) =>
+                {
+                    lock (rampLock)
+                    {
+                        // A tick can still be queued when its run ends; it must not report then.
+                        if (timer == current)
+                            ReportRamp();
+                    }
+                };
+                timer = current;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reports what the running step knows about itself. A null description keeps the current
+        /// one, and a null percent leaves the ramp as it is. Does nothing outside a run.
+        /// </summary>
+        public void Update(string? description = null, double? percent = null)
+        {
+            lock (rampLock)
+            {
+                if (timer == null) return;
+
+                if (description != null)
+                    this.description = description;
+
+                if (percent != null)
+                {
+                    // The ramp goes on from the known percent at its usual speed. A percent above
+                    // maxPercent is no guess, so it is shown and held rather than cut off.
+                    anchorPercent = Math.Max(0, Math.Min(100, percent.Value));
+                    ceiling = Math.Max(maxPercent, anchorPercent);
+                    sw.Restart();
+                }
+
+                ReportRamp();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current ramp value; the caller must hold rampLock.
+        /// </summary>
+        void ReportRamp()
+        {
+            // Without updates this ramps linearly from startPercent to maxPercent over the given
+            // seconds, then holds; with the defaults, 10 s elapsed gives 10/20*95 = 47.5.
+            var p = Math.Min(ceiling, sw.Elapsed.TotalSeconds / seconds * (maxPercent - startPercent) + anchorPercent);
+            // After an update below the shown percent, the stage waits until the ramp catches up.
+            shownPercent = Math.Max(shownPercent, p);
+            progress.ReportProgress(text, description, shownPercent);
         }
 
         public void Stop()
         {
-            timer?.Stop();
-            timer?.Dispose();
-            sw.Stop();
-            // The default percent of 100 marks the stage complete after the timer has stopped.
-            progress.ReportProgress(text);
+            lock (rampLock)
+            {
+                timer?.Stop();
+                timer?.Dispose();
+                timer = null;
+                sw.Stop();
+                // The default percent of 100 marks the stage complete; late ticks find no timer
+                // and cannot lower it again.
+                progress.ReportProgress(text, description);
+            }
         }
     }
 }
